The dimmer card only half follows its model. The name, the class and trigger visibility are refreshed when they change. A new icon, a replaced trigger list, or triggers added to or removed from that list stay invisible until the card is bound again. A notification that names no property is ignored.

When a recycled card is bound to another device, the old device stays subscribed. Its notifications still repaint the card.

The card should show whatever its current device holds, at all times. It should stop listening to any device it no longer shows.

Binding first checks that the item is a SmartDeviceDimmerObservable and stores it in _smartDevice. It then removes ProprtyChangedAction from that model's PropertyChanged and adds it back. The comment says this keeps a single subscription when the same model is bound again, and that holds for the same model. Nothing happens to the model that was stored before. The adapter creates one holder per view and keeps rebinding it. So a holder that has shown three devices stays attached to all three, and each of those devices keeps the holder reachable through its event.

The handler takes its values from the _smartDevice field, not from sender. Suppose an old device M1 raises DisplayNameFull after the holder has been recycled to M2. The card then writes M2.DisplayNameFull again. The text does not go wrong, but the work is wasted, and more stale subscriptions pile up with every scroll. I want the holder to drop the previous model when a different one arrives, and to ignore senders other than the bound model in case a notification races the rebind. If the adapter hands the holder a non-dimmer item, there is nothing to update, so that path should release the previous model as well. Today it just returns and leaves the old subscription in place.

The second gap is coverage. The switch handles DisplayNameFull, Class and ShowTriggers only. The icon comes from IconResourceName, and the trigger group comes from Triggers. Both are drawn only in InitValues, which runs at bind time. The header comment says so openly. A device that changes its icon, or whose trigger list grows, keeps showing the old picture until the user scrolls it away and back. Handling nameof(SmartDeviceDimmerObservable.IconResourceName) and nameof(SmartDeviceDimmerObservable.Triggers) in the same switch fixes the case where the property itself is reassigned.

The list often changes in place instead of being reassigned, and then no PropertyChanged fires. The trigger type is not something I should assume. The only safe thing is to check at runtime whether the collection implements INotifyCollectionChanged. I cast through object so the check compiles whatever the declared type of Triggers is. I listen to CollectionChanged only while the collection is the one the bound model exposes. I keep it in a new field, _observedTriggers, so it can be detached when the model is rebound, when the Triggers property is reassigned, or when the holder is released. This needs System.Collections.Specialized added to the usings.

To avoid copying the drawing code into the handler, I split InitValues into small render methods: RenderIcon for the SVG, RenderTriggerVisibility for the converter call, and RenderTriggers. RenderTriggers points the collection observer at the current list and then projects ListItemModel and calls InitGroup exactly as today. InitValues calls these in the same order as before: icon, name, class, label, visibility, group. The first bind therefore looks exactly as it does now. The comment about casting the converter result to ViewStates moves with the visibility code into RenderTriggerVisibility, and the comment on the InitGroup projection stays with it.

Calling InitGroup more than once on the same MainLayout is already normal, because every rebind of a recycled holder does it. So it probably replaces the group under the itemTriggers id rather than appending a second one. I rely on that and do not clear the layout myself, since how the group is built lives in the shared functions.

For notifications with a null or empty PropertyName I follow the usual INotifyPropertyChanged convention that everything may have changed, and I run InitValues again. This path passes the same model, so the subscription and the collection observer stay single. The -= before += in ObserveTriggers guards that even if the same collection is observed twice. I check string.IsNullOrEmpty before the switch instead of putting special cases inside it.

The release logic goes in one private method, Unbind. It detaches ProprtyChangedAction from _smartDevice when there is one, clears the field, and stops observing the trigger collection. OnBindListItem calls it for a non-matching item and when the incoming model is a different reference from the stored one. Reference equality is deliberate. Two distinct observables that compare equal are still two event sources, and only the one being shown should be attached.

The sender guard in ProprtyChangedAction returns early when _smartDevice is null or when the sender is some other object. The collection handler does the same check against _observedTriggers. This matters in a narrow window. A model could be in the middle of raising an event when the holder switches, and the multicast delegate snapshot would still call the old handler once. The guard also assumes the models raise PropertyChanged with themselves as sender. That is the standard pattern and probably what the observable base does, but it is worth confirming, because a model that passed some other object as sender would stop updating the card entirely.

The null-view constructor path leaves the view properties null. It only calls into these methods if something binds such a holder, which would already fail today at the _colorService call that draws the icon, so nothing changes there. If Triggers is null, the cast yields null, the observer just detaches, and the Select call throws as it does now. I do not add a guard for that, because the current behaviour is the same.

Here is an example. Holder H shows M1, is recycled to M2, and then M1 raises ShowTriggers. Today M1 is still subscribed, and H sets Triggers.Visibility from M2.ShowTriggers. With the new code, M1 was detached when M2 was bound, so no call arrives at all, and even a late one would fail the sender check. Now M2 replaces its Triggers list with one holding two triggers. Today the card keeps the old rows. With the new code, the Triggers case runs RenderTriggers. It moves the observer to the new list and calls InitGroup with two ListItemModels. If that new list later gains a third trigger and reports it through CollectionChanged, the group is rebuilt with three.

Threading stays as it is. The existing handler already writes to views straight from PropertyChanged. So the models probably raise their events on the UI thread, and CollectionChanged on the same objects most likely does too. Marshalling through the activity would change behaviour for the events that already work, so I leave that alone.

Tests should check several things. Rebinding H from M1 to M2 leaves M1 with no handler from H. Binding a non-dimmer item releases the previous model. An IconResourceName notification redraws the icon. Reassigning Triggers and adding to an observable trigger list both rebuild the group. A notification with an empty property name refreshes the name, class and visibility. Binding the same model twice still produces exactly one update per notification. The header comment must be rewritten, because it currently claims the icon and trigger group are drawn only at bind time. After this change only the label colour is.

@@ -1,8 +1,11 @@
 /*
  * Renders one SmartDeviceDimmerObservable as a card and keeps the card in step with it. Binding
- * accepts only that type, stores it, subscribes to its PropertyChanged and fills the card once.
- * Later notifications for the full display name, the class or trigger visibility update just the
- * matching view. The icon, the label colour and the trigger group are drawn only at bind time.
+ * accepts only that type, stores it, subscribes to its PropertyChanged and fills the card once;
+ * binding a different model or another item type first releases the previous model. Later
+ * notifications for the full display name, the class, the icon, trigger visibility or the trigger
+ * list update just the matching part, an unnamed notification redraws the whole card, and a
+ * trigger collection that reports its own changes rebuilds the trigger group. Notifications from
+ * models no longer bound are ignored. Only the label colour is drawn solely at bind time.
  */
 using Android.App;
 using Android.Views;
@@ -17,6 +20,7 @@
 using VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels;
 using Java.Lang;
 using MvvmCross;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -32,10 +36,15 @@
 		private readonly Activity _activity;
 		private readonly IColorService _colorService;
 		/// <summary>
-		/// The model currently bound. The property handler reads its values from this field, not
-		/// from the event sender.
+		/// The model currently bound. The handlers read their values from this field and ignore
+		/// notifications from any other sender.
 		/// </summary>
 		private SmartDeviceObservable _smartDevice;
+		/// <summary>
+		/// The trigger collection of the bound model when it reports its own changes, kept so that
+		/// it can be detached again when the model or its collection is replaced.
+		/// </summary>
+		private INotifyCollectionChanged _observedTriggers;
 
 		#endregion
 
@@ -83,7 +92,17 @@
 		{
 			if (!(listItem is SmartDeviceDimmerObservable viewModel))
 			{
-				return;
+				// Another item type leaves nothing of this card to update, so the previous model
+				// is released rather than kept subscribed.
+				Unbind();
+				return;
+			}
+
+			// A recycled holder drops the model it showed before, so notifications of that model
+			// no longer reach this card.
+			if (!ReferenceEquals(_smartDevice, viewModel))
+			{
+				Unbind();
 			}
 
 			_smartDevice = viewModel;
@@ -101,6 +120,20 @@
 
 		private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
 		{
+			// A model this holder no longer shows must not overwrite the card.
+			if (_smartDevice == null || !ReferenceEquals(sender, _smartDevice))
+			{
+				return;
+			}
+
+			// A notification without a property name announces that every property may have
+			// changed, so the whole card is drawn again.
+			if (string.IsNullOrEmpty(args.PropertyName))
+			{
+				InitValues(_smartDevice);
+				return;
+			}
+
 			switch (args.PropertyName)
 			{
 				case nameof(SmartDeviceDimmerObservable.DisplayNameFull):
@@ -111,21 +144,46 @@
 					Info.Text = _smartDevice.Class.EnumDescriptionToString();
 					break;
 
+				case nameof(SmartDeviceDimmerObservable.IconResourceName):
+					RenderIcon(_smartDevice);
+					break;
+
 				case nameof(SmartDeviceDimmerObservable.ShowTriggers):
-					// The converter returns an object, and casting it to ViewStates turns the
-					// ShowTriggers flag into a visibility value for the trigger area.
-					Triggers.Visibility = (ViewStates)_boolToVisibility.Convert(_smartDevice.ShowTriggers, null, null, CultureInfo.CurrentCulture);
+					RenderTriggerVisibility(_smartDevice);
+					break;
+
+				case nameof(SmartDeviceDimmerObservable.Triggers):
+					RenderTriggers(_smartDevice);
 					break;
 			}
 		}
 
 		private void InitValues(SmartDeviceObservable smartDevice)
 		{
-			AddSvgImage(Image, smartDevice.IconResourceName, _colorService.GetColorString(Resource.Attribute.colorOnSecondaryMainJavaHex), 50);
+			RenderIcon(smartDevice);
 			Name.Text = smartDevice.DisplayNameFull;
 			Info.Text = smartDevice.Class.EnumDescriptionToString();
 			Label.SetBackgroundResource(_colorService.GetColorId(Resource.Attribute.colorSmartMonitorS20DefaultClassColor));
+			RenderTriggerVisibility(smartDevice);
+			RenderTriggers(smartDevice);
+		}
+
+		private void RenderIcon(SmartDeviceObservable smartDevice)
+		{
+			AddSvgImage(Image, smartDevice.IconResourceName, _colorService.GetColorString(Resource.Attribute.colorOnSecondaryMainJavaHex), 50);
+		}
+
+		private void RenderTriggerVisibility(SmartDeviceObservable smartDevice)
+		{
+			// The converter returns an object, and casting it to ViewStates turns the
+			// ShowTriggers flag into a visibility value for the trigger area.
 			Triggers.Visibility = (ViewStates)_boolToVisibility.Convert(smartDevice.ShowTriggers, null, null, CultureInfo.CurrentCulture);
+		}
+
+		private void RenderTriggers(SmartDeviceObservable smartDevice)
+		{
+			// Only the collection the model exposes right now is followed for in-place changes.
+			ObserveTriggers((object)smartDevice.Triggers as INotifyCollectionChanged);
 
 			// Each trigger is projected to its ListItemModel, and the result is turned into a
 			// list. InitGroup then builds the trigger group inside the card's main layout under
@@ -134,6 +192,44 @@
 			InitGroup(_activity, MainLayout, triggers, Resource.Id.itemTriggers);
 		}
 
+		private void ObserveTriggers(INotifyCollectionChanged triggers)
+		{
+			if (_observedTriggers != null)
+			{
+				_observedTriggers.CollectionChanged -= TriggersChangedAction;
+			}
+
+			_observedTriggers = triggers;
+
+			if (_observedTriggers != null)
+			{
+				_observedTriggers.CollectionChanged -= TriggersChangedAction;
+				_observedTriggers.CollectionChanged += TriggersChangedAction;
+			}
+		}
+
+		private void TriggersChangedAction(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// A collection this holder no longer follows must not rebuild the trigger group.
+			if (_smartDevice == null || !ReferenceEquals(sender, _observedTriggers))
+			{
+				return;
+			}
+
+			RenderTriggers(_smartDevice);
+		}
+
+		private void Unbind()
+		{
+			if (_smartDevice != null)
+			{
+				_smartDevice.PropertyChanged -= ProprtyChangedAction;
+				_smartDevice = null;
+			}
+
+			ObserveTriggers(null);
+		}
+
 		#endregion
 	}
 }
